The header shows one icon per active effect, but only as many as it has icon slots. A player with more effects than slots sees a full row and gets no sign that others are running. The header should be able to show, next to the icons, how many effects did not fit, as "+2" by default, with wording that can be set per header. This should work for both ways the header lists its effects, and disappear when everything fits or no effects remain. Headers not set up with such a label must look and behave as they do now.

The effect row is a fixed array, effectIcons, and both display paths fill it the same way: they walk the array by index, load an image where the effect list still has an entry, and switch the slot off where it does not. The loop is bounded by the number of slots, not by the number of effects. Anything in the list past the last slot is therefore never looked at, and nothing on screen says so.

A concrete case shows the gap. Take three icon slots and five effects that all have an image_name. Under the present lines, i runs from 0 to 2, the condition effectItemList.Count > i is true each time, and three icons load. The effects at positions 3 and 4 are dropped silently. The result looks exactly like a player who has three effects, which is misleading for something that exists to tell the player what is active.

What I want is a count of the leftovers beside the row. With the same five effects and three slots, the new code works out 5 minus 3, activates the label and writes "+2". The three icons are the same ones in the same order as before. The player now knows that the row is incomplete and has a reason to look further.

I considered two other answers. Growing effectIcons at runtime would avoid hiding anything, but the array is a public field, presumably assigned in a prefab and laid out for a set width, so creating more icons would probably break the header layout. Cycling through the effects over time would need a timer and state for what is a plain fill today. A count is cheap, and it fits a component that already consists of optional text fields and images.

The label is a public Text field like the others, and it has to be optional. Existing prefabs have nothing assigned to it, so the update step returns at once when it is null. That keeps every current header as it is until somebody adds a label to it. The format is a public string as well, with "+{0}" as its initial value, because a narrow header and a wide one may want different wording. Since it goes through string.Format, {0} receives the number of effects without an icon.

The two paths hold near copies of the same loop. If I added the count to each copy, the arithmetic would exist twice and could drift apart, so I prefer to move the fill into one private method, ShowEffectIcons, which both paths call with their finished list. SetEffects keeps its image_name filter, and SetEffects_isPostEffect keeps its own ordering with effectPostMail ahead of effectItemList. Only the part that is identical in both is shared.

The parameter type needs a little care. addList is a List<JsonObject>, while effectItemList in SetEffects gets its element type from status.effects, which is declared elsewhere. The other path already hands a list filtered from the same source to AddRange on a List<JsonObject>, so an IEnumerable<JsonObject> parameter accepts both. Inside the method I turn it into a list once, so that it can be counted and indexed, and the cast to JsonDictionary is the one addList entries go through today.

There is one quirk I want to preserve. When effects exist but none of them qualifies for an icon, both paths currently leave the icons untouched with the container active: SetEffects returns early, and the other path skips its loop because addList.Count is 0. I am not setting out to change that, so the shared method returns before the loop when its list is empty. The label is still updated first, and with a total of 0 it is hidden, because no effect is waiting for a slot.

The case with no effects at all needs its own handling. Both paths then deactivate the effects container and never reach the fill. If the label sits inside that container it vanishes along with it, but nothing forces a prefab to be built that way. A label placed beside the container would keep an old "+2" after the last effect expired. Both branches therefore reset the label explicitly with a count of 0, wherever it happens to live.

The boundary is the place to be exact. The hidden number is the total minus effectIcons.Length, and the label shows only when that is above zero. Three effects in three slots give 0, so the label is off. Four give 1, so it reads "+1". Two effects in three slots give minus 1, which also hides the label, while the third icon is switched off just as it is today. A "+0" can never appear.

In the type-102 path, the total is the length of addList, since that is the list being placed into slots. Suppose there are two icons, one entry in effectPostMail and three in effectItemList. Today the first slot takes the type-102 entry, the second takes the first of the others, and the remaining two are lost without a trace. With the new code the slots hold the same two entries and the label reads "+2". Counting effectItemList alone would give the wrong number here, so the count has to follow the combined list.

Callers should need no attention. GachaTopAction calls Initialize_isPostEffect with a status and 102 and keeps the returned bool, and MypageView holds the component in a field. No public signature changes, and the isPost result does not depend on how the icons are filled. The only additions to the public surface are two fields meant to be set in the inspector. The comment at the top of the file gains a sentence on the label, because the header now displays one more thing.

A test should pin the boundary first: with three slots, totals of two, three and four should give a hidden label, a hidden label and "+1". It should then run a sequence on one instance, five effects followed by none, and check that the label goes off even when it is not a child of the container. The same totals should go through both SetEffects and SetEffects_isPostEffect, with a type-102 entry in the second so that the combined count is covered.

Two more checks protect what exists. With no label assigned, both paths must run without an exception and leave the icons in the state they reach today. With effects present but none eligible, the icons must keep their earlier state while the label goes off. A custom format such as "{0} more" is worth one assertion too, so that the configured wording is actually used and not just the initial value.

@@ -3,7 +3,8 @@
  * icons. Initialize and SetEffects set up the display, and ChangeCompanyName refreshes only the
  * name. Initialize_isPostEffect and SetEffects_isPostEffect are another display path that lists
  * type-102 effects first and reports whether any exist. The status button opens a popup that lists
- * the effects.
+ * the effects. When there are more effects than icon slots, an optional label next to the icons
+ * shows how many of them have no icon.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		public Button statusButton;
 		public GameObject effects;
 		public Image[] effectIcons;
+
+		/// <summary>
+		/// Optional label for the number of effects that did not fit into effectIcons. Headers that
+		/// leave it unassigned show the icons only.
+		/// </summary>
+		public Text effectOverflow;
+
+		/// <summary>
+		/// Wording of the overflow label. {0} is the number of effects without an icon.
+		/// </summary>
+		public string effectOverflowFormat = "+{0}";
+
 		public RectTransform bar;
 		public Button companyButton;
 		
@@ -60,6 +73,8 @@
 		public void SetEffects(UserStatus status, int _effectType = 0)
 		{
 			if(status.effects.Count == 0) {
+				// The label may be placed outside the container, so it is hidden separately.
+				UpdateEffectOverflow(0);
 				this.effects.SetActive(false);
 				return;
 			}
@@ -68,6 +83,42 @@
 			// Only effects with a non-empty image_name get icons. If none qualify, the container
 			// stays active and the icons keep their previous state.
 			var effectItemList = status.effects.Where(i => !string.IsNullOrEmpty(i["image_name"].ToString())).ToList();
+			ShowEffectIcons(effectItemList);
+		}
+
+		public void ChangeCompanyName(UserStatus status)
+		{
+			if(companyName != null) {
+				companyName.text = status.isRenamed == false ? string.Format("{0}さんの会社", status.nickName) : status.companyName;
+			}
+		}
+
+		public void OnClickCompanyStatusButton()
+		{
+			var engine = Container.Get<Engine>();
+			var status = engine.user.status;
+			// Uses the same filter as SetEffects, so the popup opens only when at least one effect
+			// has an image.
+			if(status.effects.Count == 0) {
+				return;
+			}
+			var effectItemList = status.effects.Where(i => !string.IsNullOrEmpty(i["image_name"].ToString())).ToList();
+
+			if(effectItemList.Count == 0) {
+				return;
+			}
+			var arg = new TimeLimitItemEffectAction.Args(effectItemList);
+			Container.Get<Engine>().dispatcher.AddPopupAction<TimeLimitItemEffectAction>(arg);
+		}
+
+		/// <summary>
+		/// Loads the given effects into the icon slots and updates the overflow label. With an empty
+		/// list the icons keep their previous state and only the label is hidden.
+		/// </summary>
+		private void ShowEffectIcons(IEnumerable<JsonObject> _effectItems)
+		{
+			var effectItemList = _effectItems.ToList();
+			UpdateEffectOverflow(effectItemList.Count);
 			if(effectItemList.Count == 0) {
 				return;
 			}
@@ -84,29 +135,22 @@
 			}
 		}
 
-		public void ChangeCompanyName(UserStatus status)
-		{
-			if(companyName != null) {
-				companyName.text = status.isRenamed == false ? string.Format("{0}さんの会社", status.nickName) : status.companyName;
-			}
-		}
-
-		public void OnClickCompanyStatusButton()
-		{
-			var engine = Container.Get<Engine>();
-			var status = engine.user.status;
-			// Uses the same filter as SetEffects, so the popup opens only when at least one effect
-			// has an image.
-			if(status.effects.Count == 0) {
-				return;
-			}
-			var effectItemList = status.effects.Where(i => !string.IsNullOrEmpty(i["image_name"].ToString())).ToList();
-
-			if(effectItemList.Count == 0) {
-				return;
-			}
-			var arg = new TimeLimitItemEffectAction.Args(effectItemList);
-			Container.Get<Engine>().dispatcher.AddPopupAction<TimeLimitItemEffectAction>(arg);
+		/// <summary>
+		/// Shows how many of the given number of effects have no icon slot. With five effects and
+		/// three icons the label reads "+2"; when every effect fits, the label is hidden.
+		/// </summary>
+		private void UpdateEffectOverflow(int _effectCount)
+		{
+			if(effectOverflow == null) {
+				return;
+			}
+			int hiddenCount = _effectCount - this.effectIcons.Length;
+			if(hiddenCount <= 0) {
+				effectOverflow.gameObject.SetActive(false);
+				return;
+			}
+			effectOverflow.gameObject.SetActive(true);
+			effectOverflow.text = string.Format(effectOverflowFormat, hiddenCount);
 		}
 #region
 
@@ -148,26 +192,11 @@
 			addList.AddRange(effectPostMail);
 			addList.AddRange(effectItemList);
 			
-			if (addList.Count != 0)
-			{
-				for (int i = 0; i < this.effectIcons.Length; i++)
-				{
-					if (addList.Count > i)
-					{
-
-						var effectItem = (JsonDictionary)addList[i];
-						this.effectIcons[i].gameObject.SetActive(true);
-						this.effectIcons[i].GetComponent<ImageLazyLoader>().Load(ImageHelper.GetHeaderItemIconPath((string)effectItem["image_name"]));
-					}
-					else
-					{
-						this.effectIcons[i].gameObject.SetActive(false);
-					}
-				}
-			}
+			ShowEffectIcons(addList);
 		}
 		else
 		{
+			UpdateEffectOverflow(0);
 			effects.SetActive(false);
 		}
 		return isPost;
